Expired entries in the memory cache are only dropped when someone reads them. Until then they keep showing up in the id listing, take memory, and count toward a type's size limit. A type that is written often but read rarely can therefore fill up with stale entries. I want a way to sweep out expired entries on demand, either for every type at once or for a single type. The result should be how many entries were dropped. Reads should keep behaving as they do now, and so should types without a registered behaviour.

Today `Get` is the only place where expiry is enforced. For each requested id it finds the entry and looks up the type's behaviour. It computes `cacheDurationForItemType` as `behaviour?.CacheDurationsSec ?? Int32.MaxValue` and compares that with the seconds since `LastUpdated`. Entries that are too old are collected and removed after the loop. Nothing else in the class looks at age. `GetNIds` lists the keys as they stand, and its own comment admits that the list includes entries that have expired but have not been read since. The header comment says the same thing: expiry is checked only when entries are read.

This matters because writes and reads are not symmetric. The cache updater behaviour commits every item flowing through the pipeline. The fetch behaviour only asks for specific ids. An id that is committed once and never fetched again stays until `PopOldestIfExceedsLimit` happens to evict it as the oldest, or stays forever if no size limit is set. Meanwhile it occupies one of the `CacheSize` slots and is reported by `GetNIds` as if it were available.

I will add a public `RemoveExpired` in three forms. The parameterless one sweeps every type present in `_caches`. `RemoveExpired<T>()` and `RemoveExpired(Type)` sweep one type. All three return the number of entries removed, so a caller running this on a timer can log or assert on it. I considered making `GetNIds` filter out expired ids instead. That would silently change what an existing call returns, and the tests already pin that listing. It also would not free any memory. A separate explicit sweep leaves every current result alone and gives the caller control over when the cost is paid.

The expiry rule must not drift between `Get` and the sweep. I will pull the duration lookup into a small static helper, `GetCacheDuration`, and have `Get` call it in place of its inline expression. The comparison itself stays the same in both places: strictly greater than the duration in seconds. The existing comment in `Get` describing the `Int32.MaxValue` fallback and the zero-second default stays true, because the helper returns exactly that value.

The per-type sweep handles two edge cases. When the type has no registered behaviour, its entries can never expire, because no `TotalSeconds` value exceeds `Int32.MaxValue` in practice. It returns 0 without walking the dictionary. When the type has never been used, there is no cache for it. Here I use `_caches.TryGetValue` rather than `GetCache`, because `GetCache` would create and keep an empty dictionary just to find nothing in it. Both cases are folded into one early return. Definite assignment of the out variable still holds after the `||`, because reaching the rest of the method means `TryGetValue` ran and succeeded.

Concurrency needs care, because the sweep can run while commits happen on other threads. I snapshot the expired pairs with `Where(...).ToList()` using a single `now`. Then I remove each one through `ICollection<KeyValuePair<object, CacheItem>>.Remove`. On a `ConcurrentDictionary` that call removes the key only if it still maps to the same value. If `Add` replaces an entry between the snapshot and the removal, the fresh `CacheItem` survives and is not counted. Plain `Remove(key)` would drop the new item too. `Get` has that weakness today, but fixing `Get` is outside this task. The sweep over all types iterates `_caches.Keys`, which on a concurrent dictionary is a snapshot. A type added mid-sweep is simply not visited.

Here is a worked example. Suppose `Note` has a behaviour of 60 seconds and size 3, and the cache holds "a" stored 75 seconds ago and "b" stored 30 seconds ago. Today `GetNIds<Note>()` returns "a" and "b", and "a" holds one of the three slots until something reads it. After `RemoveExpired<Note>()` returns 1, `GetNIds<Note>()` returns only "b". A second call returns 0. A type with no behaviour holding five old entries gives 0 from the sweep and keeps all five, just as `Get` would return all five.

The parameterless form simply sums the per-type counts. It therefore inherits the skip for types without a behaviour. It also logs for each type with a registered behaviour, through the same `Logger.Debug` pattern the class already uses, with the type name and the remaining count.

Several comments become incomplete and need updating. The header comment says expiry is checked only on reads. The `GetNIds` comment mentions entries not read since. The `TypeCacheBehaviour` summary says `CacheDurationsSec` is the age before a read drops it. All three now need to mention the sweep. Nothing else in the file changes. `Clear`, commits, deletes and the size limit keep their current behaviour.

A test should register a `Note` behaviour, commit two notes, and set `CacheDurationsSec` to 0 as the existing test does. After a short wait, it should check that `RemoveExpired<Note>()` returns 2 and that `GetNIds<Note>()` is empty. A second case should use a cache with no behaviours and check that `RemoveExpired()` returns 0 with the ids still listed. A third case should use a 60-second behaviour and check that fresh entries survive a sweep.

@@ -2,7 +2,8 @@
  * Keeps items in memory, with one concurrent dictionary per subject type keyed by NeptuneId, and
  * serves the same commit, get, delete and id-listing calls as the file store. A type may have a
  * registered behaviour that sets how long entries stay valid and how many are kept. Expiry is
- * checked only when entries are read, and the size limit is applied after each add. The async
+ * checked when entries are read or when a caller sweeps them with RemoveExpired, and the size
+ * limit is applied after each add. The async
  * methods do their work synchronously and return completed tasks.
  */
 using System;
@@ -89,7 +90,7 @@
                     // Without a registered behaviour the limit is Int32.MaxValue seconds, so
                     // entries in effect never expire. A behaviour left at its default of 0 expires
                     // anything stored more than 0 seconds ago.
-                    int cacheDurationForItemType = behaviour?.CacheDurationsSec ?? Int32.MaxValue;
+                    int cacheDurationForItemType = GetCacheDuration(behaviour);
                     var secondsSinceLastUpdated = (DateTime.Now - item.LastUpdated).TotalSeconds;
                     // With a 60-second limit, an entry stored 75 seconds ago is skipped and queued
                     // for removal, while one stored 30 seconds ago is returned.
@@ -121,6 +122,60 @@
             {
                 cache.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops the expired entries of every type without waiting for them to be read, so they
+        /// no longer show up in GetNIds or take room under CacheSize. Returns how many were removed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            var removed = 0;
+            foreach (var type in _caches.Keys)
+            {
+                removed += RemoveExpired(type);
+            }
+            return removed;
+        }
+
+        public int RemoveExpired<T>()
+        {
+            return RemoveExpired(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the expired entries of one type. A type without a registered behaviour never
+        /// expires, and a type that was never used has no cache to sweep, so both give 0.
+        /// </summary>
+        public int RemoveExpired(Type subjectType)
+        {
+            var behaviour = GetBehaviour(subjectType);
+            if (behaviour == null || !_caches.TryGetValue(subjectType, out var cache))
+            {
+                return 0;
+            }
+            int cacheDurationForItemType = GetCacheDuration(behaviour);
+            var now = DateTime.Now;
+            var expired = cache
+                .Where(pair => (now - pair.Value.LastUpdated).TotalSeconds > cacheDurationForItemType)
+                .ToList();
+            var removed = 0;
+            foreach (var entry in expired)
+            {
+                // Removes the pair only if it still holds the same entry, so an item re-added
+                // during the sweep keeps its fresh value.
+                if (((ICollection<KeyValuePair<object, CacheItem>>)cache).Remove(entry))
+                {
+                    removed++;
+                }
+            }
+            Logger.Debug($"{nameof(NeptuneCache)}.{nameof(RemoveExpired)}[{subjectType.Name}]: Removed[{removed}] CacheMemoryCount[{cache.Count}]");
+            return removed;
+        }
+
+        private static int GetCacheDuration(TypeCacheBehaviour? behaviour)
+        {
+            return behaviour?.CacheDurationsSec ?? Int32.MaxValue;
         }
 
         /// <summary>
@@ -217,7 +272,7 @@
         public Task<List<string>> GetNIds(Type subjectType, params object[] otherData)
         {
             // Lists every cached id, including entries that have expired but have not been read
-            // since.
+            // or swept by RemoveExpired since.
             return Task.FromResult(GetCache(subjectType).Keys.Cast<string>().ToList());
         }
 
@@ -227,7 +282,7 @@
 
     /// <summary>
     /// Per-type settings: CacheDurationsSec is the age in seconds an entry may reach before a read
-    /// drops it, and CacheSize is the most entries kept after an add.
+    /// or a RemoveExpired sweep drops it, and CacheSize is the most entries kept after an add.
     /// </summary>
     public class TypeCacheBehaviour
     {
